When someone creates a new IFC property from a galtenix attribute, the dialog opens with the raw group name and label. Those texts need not suit IFC: they can contain line breaks or runs of spaces, exceed the 255 characters IFC allows for a name, or place the property in a set whose "Pset_" or "Qto_" prefix the standard reserves. The user has to spot and repair this each time. The dialog should open with names that already respect these rules, and a missing name should simply start blank. The user keeps the final say, and cancelling works as before.

CreateExternalAttribute hands galtenixAttribute.GroupName and galtenixAttribute.Label straight to LetUserProvidePropertyDetails, and the header comment confirms that the dialog is pre-filled with exactly those two texts. They are written for people reading galtenix, not for an IFC model. Nothing between the attribute and the dialog adapts one to the other, so any mismatch becomes the user's problem at the moment they are asked to confirm.

Three mismatches matter. A label can carry a line break or doubled spaces, which make poor property names and are hard to see in a small dialog. IFC stores these names as IfcLabel or IfcIdentifier, both limited to 255 characters. And the standard keeps the prefix "Pset_" for its own property sets and "Qto_" for its own quantity sets, so a user-defined property should not be proposed inside a set that claims to be one of those. A galtenix group can plausibly carry such a name if somebody modelled it on the standard.

Take a group name of "Pset_WallCommon" and a label of "Fire", a line break, then "rating". Today both arguments reach the dialog call untouched, prefix and line break included. With the new lines the call receives "WallCommon" and "Fire rating". A group name of "Dimensions" with the label "Width" comes out identical to today, which is what I want for the ordinary case.

I want to do this on the proposal, before the dialog opens, and not on the result afterwards. Rewriting vm.NewExternalAttribute after confirmation would change something the user has just approved, without them seeing it. Rejecting bad names in the dialog would be stricter, but it belongs to the view model and would take away a choice: somebody who really means to extend a "Pset_" set can still type that name. A better starting point removes the routine work and leaves the decision where it is.

The order of the steps matters for the set name. Whitespace is collapsed first, so a leading space cannot hide the prefix; then the prefix is dropped; only then is the length limited. Limiting first would waste characters: a 260-character name starting with "Pset_" would be cut to 255 and then shrink to 250, whereas dropping the prefix first leaves exactly 255 and loses nothing more. I compare the prefix without regard to case, because "PSET_" is just as misleading. The property name gets the whitespace and length steps but keeps any prefix, since the reservation concerns sets.

Some edge cases need a defined answer. A null group name or label currently travels on as null; it becomes an empty string, which should look the same in a text field, though how the view model treats the two still has to be checked. A group called only "Pset_" yields a blank proposal, which is honest, because nothing usable remains. When a long name is cut, the cut must not split a surrogate pair, so it moves back one character if position 255 holds the first half. A space left at the end by the cut is trimmed.

The contract towards callers stays put. The IFC configuration dialog constructs CreateIfcProperty with the galtenix attribute manager and the external attribute manager, and that constructor keeps its signature. A cancelled dialog still gives null from the ShowDialog expression, and the early exit that relies on it is unaffected. The header comment does need rewording, since it would otherwise claim that the raw group name and label are shown. StringComparison and StringSplitOptions also require the System namespace.

Tests should pin down the proposed values: the two examples above, lower-case "qto_" on a set name, a "Pset_" prefix on a label staying in place, null giving an empty string, and names of 255 and 256 characters, where the first is untouched and the second is cut to 255. One more case should place a surrogate pair across the limit and expect 254 characters. The helpers are private, so such tests probably have to observe what the dialog's view model receives.

@@ -1,10 +1,12 @@
 /*
  * Creates an attribute configuration element that maps a galtenix attribute to a new IFC property
- * the user names. CreateExternalAttribute opens a small dialog pre-filled with the attribute's
- * group name and label. Only when that dialog is confirmed does it build the element through the
- * base class, mark it as flowing to the external application and attach the new property
- * definition.
+ * the user names. CreateExternalAttribute opens a small dialog pre-filled with names derived from
+ * the attribute's group name and label: on a single line, within the IFC length limit and, for the
+ * property set, without a prefix the IFC standard reserves. Only when that dialog is confirmed
+ * does it build the element through the base class, mark it as flowing to the external application
+ * and attach the new property definition.
  */
+using System;
 using System.Windows;
 using Frontend.Infrastructure.Commands;
 using Frontend.WPF.Dialogs;
@@ -19,6 +21,12 @@
 {
     public class CreateIfcProperty : ExternalAttributeCreatorBase
     {
+        // IfcLabel and IfcIdentifier hold at most 255 characters.
+        private const int MaxIfcNameLength = 255;
+
+        // The IFC standard keeps these prefixes for its own property sets and quantity sets.
+        private static readonly string[] ReservedSetPrefixes = { "Pset_", "Qto_" };
+
         private readonly IExternalAttributeManager externalAttributeManager;
 
         public CreateIfcProperty(IConfigurationAttributeDefinitionManager galtenixConfigAttributeManager, IExternalAttributeManager externalAttributeManager)
@@ -31,7 +39,10 @@
 
         public override IAttributeConfigurationElement CreateExternalAttribute(IAttributeDescriptor galtenixAttribute, int configId)
         {
-            var externalAttribute = LetUserProvidePropertyDetails(galtenixAttribute.GroupName, galtenixAttribute.Label);
+            // These are only proposals, the user can still change them in the dialog.
+            var externalAttribute = LetUserProvidePropertyDetails(
+                ProposePropertySetName(galtenixAttribute.GroupName),
+                ProposePropertyName(galtenixAttribute.Label));
 
             // Null means the dialog was cancelled, so the caller gets null and no element is
             // built.
@@ -68,5 +79,46 @@
             // sets it.
             return DialogHelper.ShowDialog(dialog, vm, true) ? vm.NewExternalAttribute : null;
         }
+
+        private static string ProposePropertySetName(string groupName)
+        {
+            var name = CollapseWhitespace(groupName);
+
+            foreach (var prefix in ReservedSetPrefixes)
+            {
+                if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    name = name.Substring(prefix.Length).TrimStart();
+                    break;
+                }
+            }
+
+            // Limited last, so that a dropped prefix does not cost any characters.
+            return LimitLength(name);
+        }
+
+        private static string ProposePropertyName(string label)
+        {
+            return LimitLength(CollapseWhitespace(label));
+        }
+
+        private static string CollapseWhitespace(string text)
+        {
+            // A null separator array splits at every whitespace character, line breaks included.
+            var words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        private static string LimitLength(string name)
+        {
+            if (name.Length <= MaxIfcNameLength)
+            {
+                return name;
+            }
+
+            // Step back one character rather than cut a surrogate pair in half.
+            var length = char.IsHighSurrogate(name[MaxIfcNameLength - 1]) ? MaxIfcNameLength - 1 : MaxIfcNameLength;
+            return name.Substring(0, length).TrimEnd();
+        }
     }
 }
